The snapshot of an anchored drawing describes its text wrapping only partly. Through wrapping is not recorded at all, so such a drawing looks as if it has no wrapping mode. Tight wrapping cannot be told from square. The side on which text may flow is lost, and distances given only on the wrapping element come out as 0. The snapshot should describe all of this. Through wrapping should count as square, as tight already does, while remaining distinguishable. Distances set on the anchor itself must keep precedence, and the existing members must keep their names and types.

The constructor reads wrapping by asking the anchor whether certain children exist. It looks for WrapTopBottom, WrapNone, WrapSquare and WrapTight, folds the last two into the single WrapSquare flag, and looks at nothing inside them. The four distances come from the attributes on the anchor alone. Everything else that a wrapping child carries is dropped at this point, and code that holds only the snapshot has no way to get it back.

The most serious gap is the fifth kind of child, WrapThrough. Nothing asks for it, so a drawing with through wrapping ends up with WrapTopBottom, WrapNone and WrapSquare all false. That is the same result as an anchor with no wrapping child whatsoever. The graphic frame code tests WrapTopBottom, then WrapSquare, then WrapNone together with AllowOverlap, so a through-wrapped drawing satisfies none of those tests and probably gets whatever wrapping the output format assumes by default.

Tight wrapping already has an answer to this: it is reported as square, which is the nearest mode the existing flags can express. Through wrapping is closer to tight than to anything else, since both let text run beside the object along a contour. Treating it as square too is therefore consistent, and it makes the existing test on WrapSquare do something sensible without any change on the caller's side. This is a deliberate change of result, and the only one among the existing flags.

Folding alone would make the flag even vaguer, though. So I add WrapTight and WrapThrough as separate flags beside it. WrapSquare stays the broad question of whether text flows beside the object, and the two new ones say which variant it is. Making WrapSquare strict would be tidier on paper, but tight drawings would then stop matching the caller's test, and that is a regression I don't want. An enum for the wrapping mode has a similar drawback: the booleans would have to stay for the callers anyway, and an enum can't represent several children at once, which the present flags do allow.

The next loss is the side. Square, tight and through children each have a WrapText attribute that says whether text runs on both sides, only left, only right, or on the largest side. I expose it as WrapSide, using the library's own WrapTextValues type, because a private copy of four values would only need a mapping. When the attribute is missing or unreadable the value is BothSides, which is the neutral reading. For top and bottom wrapping, or none, the field also says BothSides and means nothing, so its comment limits it to the case where WrapSquare is true.

Then the distances. DistanceFromLeft and its three companions are optional on the anchor, and the wrapping child can state distances of its own. Today a value found only there is reported as 0, as if the text were allowed to touch the object. The fix is a fallback: use the anchor's value if it has one, otherwise the child's, otherwise 0. The opposite precedence is conceivable, but it would alter the numbers for every document that carries both, and nothing in this class suggests that those numbers are wrong.

One detail of that precedence deserves care. An explicit 0 on the anchor is a value, not an absence, so it has to win over a nonzero distance on the child. The check must therefore be on HasValue and not on the number. The current blocks already test for null and HasValue before reading Value, and the shared helper GetDistance keeps that test for both sources. If the anchor's attribute holds text that does not parse, HasValue is false, and the child now gets its turn where previously the result was 0.

The children do not all offer the same attributes. Square has four distances and a side. Tight and through have left and right distances and a side, but no top or bottom. Top and bottom wrapping has only the two vertical distances. They share no common type that exposes these properties, so I collect them in one if chain into local variables that start as null. A missing attribute and one that the kind does not have then look alike to GetDistance, and both fall through to 0.

A well-formed anchor has one wrapping child, but the flags tolerate several, and I leave that as it is. For the side and the distances I need a single source, so the chain picks square first, then tight, through, and top and bottom. The order only matters for malformed input, and a comment states it. WrapNone is not part of the chain, as it has nothing to contribute.

Take an anchor with no distance attributes and a through child with wrapText set to right and distL and distR at 114300. Under the present lines DistL and DistR are 0 and all three flags are false. Under the new lines DistL and DistR are 114300, DistT and DistB are 0, WrapSquare and WrapThrough are true, WrapTight is false, and WrapSide is Right.

Now take an anchor with distL at 114300 and a tight child with wrapText bothSides and distL at 91440. Today DistL is 114300 and WrapSquare is true. Afterwards both are the same, since the anchor's value wins; what is new is that WrapTight is true and WrapSide is BothSides. With distL at 0 on that anchor, DistL is 0 both before and after.

The parameterless constructor, used for elements that are not anchors, needs a small addition. Depending on the library version, WrapTextValues may not be a plain enum whose zero value is BothSides, so I set WrapSide there explicitly instead of trusting the default. Its summary claims that every field keeps its default, which needs an exception for this one. The constructor summary about absent attributes also has to mention the second source. Whether any code already compensates for zero distances by reading the wrapping child itself still has to be checked.

Tests should pin down each kind of child separately: which flags are true, what WrapSide says, and which distances come through. Beyond that I want the explicit 0 on the anchor against a nonzero child, an absent wrapText giving BothSides, and a square child supplying all four distances. One case should confirm that a square child leaves WrapTight and WrapThrough false. The contour polygon inside tight and through children stays unread; it would need its own point type, and reporting those modes as square works without it.

@@ -13,6 +13,8 @@
         public readonly bool AllowOverlap;
         // Flag to display the element behind the document of not
         public readonly bool BehindDoc;
+        // The four distances are those of the anchor itself; where it has none, the distance given on
+        // its wrapping child is used.
         // Left distance (in EMU) from the anchored object to the surrounding text
         public readonly uint DistL;
         // Top distance (in EMU) from the anchored object to the surrounding text
@@ -40,13 +42,20 @@
 
         // Whether the drawing object uses top&bottom wrapping mode
         public readonly bool WrapTopBottom;
-        // Whether the drawing object uses square wrapping mode
+        // Whether the text flows beside the drawing object: square, tight or through wrapping mode
         public readonly bool WrapSquare;
+        // Whether the drawing object uses tight wrapping mode (WrapSquare is true as well)
+        public readonly bool WrapTight;
+        // Whether the drawing object uses through wrapping mode (WrapSquare is true as well)
+        public readonly bool WrapThrough;
+        // Side(s) of the object on which text may flow; only meaningful if WrapSquare is true
+        public readonly WrapTextValues WrapSide;
         // Whether the drawing object uses none wrapping mode
         public readonly bool WrapNone;
 
         /// <summary>
-        /// Attributes that are absent keep their defaults: false or 0.
+        /// Attributes that are absent keep their defaults: false or 0. A distance is absent only if
+        /// neither the anchor nor its wrapping child has it.
         /// </summary>
         protected DrawingMLAnchorProperties(Anchor anchor)
         {
@@ -60,25 +69,49 @@
                 BehindDoc = anchor.BehindDoc.Value;
             }
 
-            if (anchor.DistanceFromLeft != null && anchor.DistanceFromLeft.HasValue)
-            {
-                DistL = anchor.DistanceFromLeft.Value;
-            }
-
-            if (anchor.DistanceFromTop != null && anchor.DistanceFromTop.HasValue)
-            {
-                DistT = anchor.DistanceFromTop.Value;
-            }
-
-            if (anchor.DistanceFromRight != null && anchor.DistanceFromRight.HasValue)
-            {
-                DistR = anchor.DistanceFromRight.Value;
-            }
-
-            if (anchor.DistanceFromBottom != null && anchor.DistanceFromBottom.HasValue)
-            {
-                DistB = anchor.DistanceFromBottom.Value;
-            }
+            // A valid anchor has one wrapping child. Should there be more, the first one in the order
+            // square, tight, through, top&bottom supplies the distances and the side.
+            WrapSquare wrapSquare = anchor.GetFirstChild<WrapSquare>();
+            WrapTight wrapTight = anchor.GetFirstChild<WrapTight>();
+            WrapThrough wrapThrough = anchor.GetFirstChild<WrapThrough>();
+            WrapTopBottom wrapTopBottom = anchor.GetFirstChild<WrapTopBottom>();
+
+            UInt32Value wrapDistL = null;
+            UInt32Value wrapDistT = null;
+            UInt32Value wrapDistR = null;
+            UInt32Value wrapDistB = null;
+            EnumValue<WrapTextValues> wrapText = null;
+
+            if (wrapSquare != null)
+            {
+                wrapDistL = wrapSquare.DistanceFromLeft;
+                wrapDistT = wrapSquare.DistanceFromTop;
+                wrapDistR = wrapSquare.DistanceFromRight;
+                wrapDistB = wrapSquare.DistanceFromBottom;
+                wrapText = wrapSquare.WrapText;
+            }
+            else if (wrapTight != null)
+            {
+                wrapDistL = wrapTight.DistanceFromLeft;
+                wrapDistR = wrapTight.DistanceFromRight;
+                wrapText = wrapTight.WrapText;
+            }
+            else if (wrapThrough != null)
+            {
+                wrapDistL = wrapThrough.DistanceFromLeft;
+                wrapDistR = wrapThrough.DistanceFromRight;
+                wrapText = wrapThrough.WrapText;
+            }
+            else if (wrapTopBottom != null)
+            {
+                wrapDistT = wrapTopBottom.DistanceFromTop;
+                wrapDistB = wrapTopBottom.DistanceFromBottom;
+            }
+
+            DistL = GetDistance(anchor.DistanceFromLeft, wrapDistL);
+            DistT = GetDistance(anchor.DistanceFromTop, wrapDistT);
+            DistR = GetDistance(anchor.DistanceFromRight, wrapDistR);
+            DistB = GetDistance(anchor.DistanceFromBottom, wrapDistB);
 
             if (anchor.Hidden != null && anchor.Hidden.HasValue)
             {
@@ -112,19 +145,43 @@
             // result as the assignment above.
             EffectExtent = new DrawingMLEffectExtent(anchor.EffectExtent);
 
-            // The wrap flags only record whether the child is present. Tight wrapping is reported
-            // as square, and more than one flag can be true at once.
-            WrapTopBottom = anchor.GetFirstChild<WrapTopBottom>() != null;
+            // The wrap flags only record whether the child is present. Tight and through wrapping are
+            // reported as square too, and more than one flag can be true at once.
+            WrapTopBottom = wrapTopBottom != null;
             WrapNone = anchor.GetFirstChild<WrapNone>() != null;
-            WrapSquare = anchor.GetFirstChild<WrapSquare>() != null || anchor.GetFirstChild<WrapTight>() != null;
-        }
-
-        /// <summary>
-        /// Used for elements that are not anchors, so every field keeps its default and Extent and
-        /// the positions stay null.
+            WrapTight = wrapTight != null;
+            WrapThrough = wrapThrough != null;
+            WrapSquare = wrapSquare != null || WrapTight || WrapThrough;
+            WrapSide = wrapText != null && wrapText.HasValue ? wrapText.Value : WrapTextValues.BothSides;
+        }
+
+        /// <summary>
+        /// Used for elements that are not anchors, so every field except WrapSide keeps its default
+        /// and Extent and the positions stay null.
         /// </summary>
         protected DrawingMLAnchorProperties()
-        { }
+        {
+            WrapSide = WrapTextValues.BothSides;
+        }
+
+        /// <summary>
+        /// The distance of the anchor wins, even if it is 0; the one of the wrapping child only
+        /// fills a gap.
+        /// </summary>
+        private static uint GetDistance(UInt32Value anchorDistance, UInt32Value wrapDistance)
+        {
+            if (anchorDistance != null && anchorDistance.HasValue)
+            {
+                return anchorDistance.Value;
+            }
+
+            if (wrapDistance != null && wrapDistance.HasValue)
+            {
+                return wrapDistance.Value;
+            }
+
+            return 0;
+        }
 
         /// <summary>
         /// Accepts any element; anything that is not an Anchor gives the empty instance instead of
